Code that takes a proxy once and keeps it goes on using the old one after the proxy settings are reloaded, because nothing announces that new settings are in force. Let interested code be told each time a reload has completed, at a point where the new proxies can already be read. A subscriber that fails must not make the reload fail or keep other subscribers from hearing.

Today a reload ends with the assignment of newpPoxyCollection to ProxiesCollection and then simply leaves the try block. Anyone who calls GetProxy afterwards gets the new entry, but anyone who called it earlier and kept the object has no signal at all. The line that passes Instance.GetProxy(ProxyType.Http) to SetInstanceWithProxy is one such hand-over, made once with whatever is current. Others in the program do the same: one client assigns the Http proxy to WebRequest.DefaultWebProxy, and a service manager puts the Https proxy on its service object. Their only way to stay current is to ask again and again.

A static event on ProxySetting fits this best, since UpdateProxyInfo and the map are static too. I could instead call SetInstanceWithProxy again from the reload, but that serves a single consumer, and whether that call is safe to repeat still has to be checked. The event carries no proxy data: a handler knows which ProxyType it cares about and asks GetProxy. I raise it on every completed reload and do not try to detect whether anything really differs, because comparing IWebProxy objects of different kinds is unreliable. A handler may therefore be called when its own protocol is unchanged, and the event's comment should say so.

The position of the call matters. Instance.Mode is set inside the loop and the map is swapped after it, so only after the assignment do both reflect the new settings. Raised any earlier, a handler would read the old proxy through GetProxy. The call also sits inside the try whose catch takes any Exception, so a handler that throws would look like a failed reload although the new map is already in place. For that reason I walk the invocation list and catch and log per handler. With no subscribers the method returns at once, so existing callers of UpdateProxyInfo see no difference.

Take an Http entry that moves from port 8080 to port 3128. Under the present lines, a component that stored the result of GetProxy keeps an object pointing at 8080 until it happens to ask again. With the event, its handler runs after the swap, and GetProxy(ProxyType.Http) inside it returns the proxy for 3128. Now take two subscribers where the first throws InvalidOperationException: the exception is logged, the second is still called, and UpdateProxyInfo finishes normally.

Handlers run synchronously on whichever thread does the reload, which is probably a background one when a file change triggers it, so UI code has to marshal for itself. A handler that calls UpdateProxyInfo would recurse, and a static event keeps its subscribers alive until they detach; the comment should warn about both. Tests should pin down that one successful reload raises the event once, that GetProxy inside the handler already returns the new entry, and that a throwing handler neither escapes from UpdateProxyInfo nor silences the next one.

@@ -144,6 +144,39 @@
 			JalreTix.Analytics.UsageTracker.SetInstanceWithProxy(Instance.GetProxy(ProxyType.Http));
 		}
 		
+        /// <summary>
+        /// Raised after each completed reload, when GetProxy and Mode already return the new
+        /// values; it does not tell whether any proxy really differs. Handlers run on the thread
+        /// that did the reload and must not call UpdateProxyInfo themselves. The event is static,
+        /// so subscribers stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler ProxiesUpdated;
+
+        /// <summary>
+        /// Calls the handlers one by one. An exception from one is logged and does not reach the
+        /// reload or the remaining handlers.
+        /// </summary>
+        private static void RaiseProxiesUpdated()
+        {
+            var handlers = ProxiesUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Instance, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _log.WriteError($"ProxySetting.RaiseProxiesUpdated(), Exception:{ex}");
+                }
+            }
+        }
+
         public static ProxySetting Instance
         {
             get
@@ -229,6 +262,8 @@
                     Instance.Mode = kvp.Value.Mode;
                 }
                 ProxiesCollection = newpPoxyCollection;
+                // Only after the swap, so that handlers read the new map.
+                RaiseProxiesUpdated();
             }
             catch (Exception ex)
             {
